The track generator draws every random number (stretch lengths, item placement, item type, roll direction, spacing countdowns) from Unity's shared global random state. Anything else in the game that touches that state shifts the sequence, so a track cannot be reproduced. That makes it impossible to replay a run, compare players on the same course, or chase down an odd layout seen in play. I want an inspector-settable seed on the generator, plus a way to read back the seed a run actually used. By default each run should still get a fresh, unpredictable track.

Every decision in the generator that is not fixed by the difficulty tables comes from `UnityEngine.Random`. `NextPart` picks solid and hole stretch lengths with `UnityEngine.Random.Range`. `AddItem` picks a box yaw and a roll direction with `UnityEngine.Random.value`. `Next` uses both calls for rocket batch timing, speed up spacing, the dynamite, roll and wood box rolls, and the speed down countdown. `getXBonus` draws the lateral position. All of these read one process-wide generator that the rest of the game shares. The sequence a run gets therefore depends on every other consumer of that state, and nothing here can put it back to a known point.

I want a public `trackSeed` field next to the prefab fields, so it can be set in the inspector or by the scene setup code. A value of zero keeps today's behaviour: each run gets a new seed. Any other value makes `StartGame` restart the track's random sequence from that seed. The seed actually used is stored and exposed read-only as `CurrentSeed`. That lets a run started with a fresh seed be replayed later by copying the value into `trackSeed`.

The code suggests an obvious alternative: assign the seed of Unity's global generator at the top of `StartGame`. I am rejecting it. It would reseed state that other components probably rely on, and it would still not make the track reproducible, because any draw elsewhere between two generator ticks shifts the sequence again. The generator needs its own stream.

So the class gets a private `System.Random`. `using System;` is already at the top, but `UnityEngine` also defines `Random`, which is why the file spells out `UnityEngine.Random` everywhere. I will likewise write `System.Random` in full. The field is initialised where it is declared, so it is never null even if `Next` somehow ran before `StartGame`. `StartGame` then replaces it with a freshly seeded instance on every run.

To keep the call sites readable, two small helpers go after `getXBonus`. `RandomRange(min, max)` wraps `random.Next(min, max)`. `RandomValue()` returns `(float)random.NextDouble()`.

The important detail is that `System.Random.Next(min, max)` also excludes the maximum, just as Unity's integer `Range` does. The ranges used today therefore keep their meaning. The comment in `NextPart` says "Unity's integer Random.Range excludes the maximum". Once that call is gone the comment would point at the wrong function, so I will reword it to describe the track's own range while keeping the 2 to 10 giving 2 to 9 example.

`NextDouble` returns values in [0, 1), while Unity's `value` can also return exactly 1.0. Every use here is a threshold comparison (`< speedDownDynamiteProportion`, `> 0.5`), a scale into the track width, or a scale into a yaw angle. Losing the single endpoint changes nothing that matters. `getXBonus` now yields -11.5 up to just under 11.5, which still fits its wrap-around logic.

When `trackSeed` is zero, `StartGame` takes `System.Environment.TickCount` and masks it with `int.MaxValue` so the reported seed is never negative. I write `System.Environment` in full for the same reason as `System.Random`.

One edge case needs care: the masked tick count can itself be zero. If that zero were reported in `CurrentSeed` and copied back into `trackSeed`, it would mean "pick a fresh seed" and the replay would fail silently. So I map zero to one before using it.

A negative `trackSeed` is simply passed to `System.Random`, which accepts any int. It is reported back unchanged, so feeding it in again reproduces the same run.

The call sites that change are the two stretch lengths in `NextPart` and the yaw and roll direction in `AddItem`. In `Next`, they are the rocket batch start and end countdowns, the speed up spacing, and the speed down block (the three type rolls plus the next countdown). The last one is the draw in `getXBonus`.

I will leave the order of draws exactly as it is, including the fresh draw for each of the three speed down rolls. The doc comment on `speedDownHardProportion`, which says the wood box roll is checked only after the dynamite and roll rolls fail, each with a fresh random value, stays true. Nothing else in the control flow changes.

Callers see no difference by default. The scene setup adds the component with `AddComponent<TrackGenerator>()` and assigns the five prefabs. It never touches the new field, which defaults to zero, so every run still gets an unpredictable track. The track keeps calling `SetDifficulty(Score / 150)` and `Next()` exactly as before.

There is a limit I should state plainly. A fixed seed fixes the sequence of draws, but how those draws are used depends on the current difficulty parameters. Difficulty is driven by score. Two runs with the same seed therefore produce the same course only while difficulty changes at the same ticks. Once a player scores differently, the stretch lengths start consuming draws differently and the layouts diverge. That is still the useful property for reproducing a specific run or a fixed attract-mode course. `Item.Reset` and `Item.Restart` probably have their own randomness for visuals only; that still has to be checked, but it would not affect the layout.

An example shows the difference. At difficulty 0, the first call to `Next` reaches `NextPart(10, 13, 1, 4)` on the normal branch, because `lastSpeedUp` starts at 1000. `incomingLength` falls from 0 to -1, `incomingSolid` flips to false, and a hole length in 1 to 3 is drawn. Today which of those three values comes out depends on the global state at that moment. With `trackSeed` set to 1234, it is whatever `new System.Random(1234).Next(1, 4)` yields, every run. A run started with `trackSeed` at 0 reports, say, a `CurrentSeed` of 5678. Setting `trackSeed` to 5678 and restarting then produces the same first hole and the same subsequent choices, under the same difficulty progression.

A test should pin down three things. Two generators given the same nonzero `trackSeed`, after `StartGame`, return identical sequences from repeated `Next()` calls at a fixed difficulty, with identical item x positions. Calling `StartGame` a second time on the same generator restarts that sequence from the beginning. With `trackSeed` at zero, `CurrentSeed` is never zero, and feeding it back in reproduces the run.

@@ -28,6 +28,18 @@
 	public GameObject hayRoll;
 	public GameObject dynamite;
 	public GameObject speedUp;
+
+	// Seed for the track layout. Zero picks a fresh seed for each run;
+	// any other value replays the same sequence of random choices.
+	public int trackSeed = 0;
+	// The seed actually used by the current run, so a run started
+	// with a fresh seed can be replayed by copying it into trackSeed.
+	public int CurrentSeed {
+		get { return currentSeed; }
+	}
+	int currentSeed = 0;
+	// The track's own random generator, independent of Unity's shared state.
+	System.Random random = new System.Random();
 	
 	// Based on difficulty factors,
 	// and proportional to the number of items previously generated.
@@ -131,6 +143,18 @@
 	// Change all variables back to the default setup we start with when game is StartGame.
 	public void StartGame()
 	{
+		// Seed the track's own random generator for this run.
+		if (trackSeed != 0) {
+			currentSeed = trackSeed;
+		} else {
+			currentSeed = System.Environment.TickCount & int.MaxValue;
+			// Zero means "pick a fresh seed", so never report it as the seed used.
+			if (currentSeed == 0) {
+				currentSeed = 1;
+			}
+		}
+		random = new System.Random(currentSeed);
+
 		// Restart our track control variables
 		incomingLength = 0;
 		incomingRocketBatchEnd = 0;
@@ -267,14 +291,14 @@
 		if (incomingLength <= 0) {
 			// We invert our state, say from incoming hole to incoming solid
 			incomingSolid = !incomingSolid;
-			// Unity's integer Random.Range excludes the maximum, so a range of 2 to 10 gives
+			// The track's integer RandomRange excludes the maximum, so a range of 2 to 10 gives
 			// stretches of 2 to 9 segments.
 			if (incomingSolid) {
 				// And add a new stretch according to whether we're on a
 				// solid section of the track or a hole section.
-				incomingLength = UnityEngine.Random.Range(minSolid, maxSolid);
+				incomingLength = RandomRange(minSolid, maxSolid);
 			} else {
-				incomingLength = UnityEngine.Random.Range(minHole, maxHole);
+				incomingLength = RandomRange(minHole, maxHole);
 			}
 		}
 	}
@@ -312,7 +336,7 @@
 		  	case ItemType.HayBox:
 		  	case ItemType.WoodBox:
 				// Set a random angle for the item
-		        item.Yaw = UnityEngine.Random.value*360f;
+		        item.Yaw = RandomValue()*360f;
 				// And place them on the ground
 				item.Height = 0;
 				break;
@@ -327,7 +351,7 @@
 				// No angle for this item type
 		        item.Yaw = 0f;
 				// So rolls will either roll inners or outwards            
-				if (UnityEngine.Random.value > 0.5)
+				if (RandomValue() > 0.5)
 				{
 					item.DeltaX = 6.0f;
 				} else {
@@ -402,7 +426,7 @@
 			--incomingRocketBatchEnd;
 			if(incomingRocketBatchEnd <= 0) {
 				inRocketBatch = false;
-				incomingRocketBatchStart = UnityEngine.Random.Range(minRocketBatchDist, maxRocketBatchDist);
+				incomingRocketBatchStart = RandomRange(minRocketBatchDist, maxRocketBatchDist);
 			}
 			// Speed ups go only on solid segments and not within minDistBetweenSpeedUpDown of the
 			// last speed down.
@@ -413,7 +437,7 @@
 					chainingSpeedUp = lastSpeedUp < speedUpLength;
 					// Create a speed up item
 					AddItem(ItemType.SpeedUp, getXBonus());
-					incomingSpeedUp = UnityEngine.Random.Range(minSpeedUpDist, maxSpeedUpDist);
+					incomingSpeedUp = RandomRange(minSpeedUpDist, maxSpeedUpDist);
 					lastSpeedUp = 0;
 				}
 			}
@@ -421,7 +445,7 @@
 			--incomingRocketBatchStart;
 			if(incomingRocketBatchStart <= 0) {
 				inRocketBatch = true;
-				incomingRocketBatchEnd = UnityEngine.Random.Range(minRocketBatchLength, maxRocketBatchLength);
+				incomingRocketBatchEnd = RandomRange(minRocketBatchLength, maxRocketBatchLength);
 				// The first speed up of a batch can be placed on the next solid segment.
 				incomingSpeedUp = 0;
 			}
@@ -431,16 +455,16 @@
 		// speed up. If blocked, the countdown keeps falling so one is placed as soon as allowed.
 		if (incomingSolid && incomingSpeedDown <= 0) {
 			if (lastSpeedUp >= minDistBetweenSpeedUpDown) {
-				if (UnityEngine.Random.value < speedDownDynamiteProportion) {
+				if (RandomValue() < speedDownDynamiteProportion) {
 					AddItem(ItemType.Dynamite, getXBonus());
-				} else if (UnityEngine.Random.value < speedDownRollProportion) {
+				} else if (RandomValue() < speedDownRollProportion) {
 					AddItem(ItemType.HayRoll, getXBonus());
-				} else if (UnityEngine.Random.value < speedDownHardProportion) {
+				} else if (RandomValue() < speedDownHardProportion) {
 					AddItem(ItemType.WoodBox, getXBonus());
 				} else {
 					AddItem(ItemType.HayBox, getXBonus());
 				}
-				incomingSpeedDown = UnityEngine.Random.Range(minSpeedDownDist, maxSpeedDownDist);
+				incomingSpeedDown = RandomRange(minSpeedDownDist, maxSpeedDownDist);
 				lastSpeedDown = 0;
 			}
 		}
@@ -456,7 +480,7 @@
 	// to force the player to distinguish two separate items.
 	float getXBonus() {
 		// Uniform across the track width, from -11.5 to 11.5.
-		float result = 23.0f*UnityEngine.Random.value - 11.5f;
+		float result = 23.0f*RandomValue() - 11.5f;
 		float difference = Mathf.Abs(result - lastItemX);
 		
 		// If difference is less than six units
@@ -483,6 +507,17 @@
 		return result;
 	}
 
+	// Random integer in [min, max) from the track's seeded generator,
+	// excluding the maximum like Unity's integer Random.Range.
+	int RandomRange(int min, int max) {
+		return random.Next(min, max);
+	}
+
+	// Random float in [0, 1) from the track's seeded generator.
+	float RandomValue() {
+		return (float)random.NextDouble();
+	}
+
 	/// <summary>
 	/// Levels above 14 all use the default settings; results are cached by level, so calling again
 	/// with the same level keeps the current values.
